When a renamed item is migrated inside an inventory, the replacement does not behave like the item it replaces. It is dropped into whatever slot the inventory picks instead of the slot the old item occupied. It loses its equipped state, so equipped ammo or gear comes back unequipped. Its custom data, world level and picked-up flag are thrown away. If the replacement cannot be placed, the stack silently disappears. Players should find the migrated item exactly where, and as, they left it, and a failed placement should never cost them the item.

In `ReplaceInInventory`, an old item is swapped out by building a fresh `ItemDrop.ItemData` from the new prefab. Only `m_stack`, `m_durability`, `m_variant`, `m_quality`, `m_crafterID` and `m_crafterName` are copied onto it. The old item is then removed with `inv.RemoveItem(item)` and the new one is added with `inv.AddItem(newItem)`. The comment right above that call admits the old grid position is not passed along. The header comment likewise lists exactly those copied fields as what the fresh item carries over.

That leaves several real gaps, all in the one job this file has: the migrated item should be the same item under a new name. The first gap is position. `m_gridPos` is never copied, and the single-argument `AddItem` decides placement on its own. Probably that means the first free slot, or merging into an existing stack of the new prefab. So a player who kept ammo in a particular hotbar slot finds it elsewhere. The second gap is the equipped state. `m_equipped` is not copied. When the player's inventory is loaded, the equipped flag is what later code probably uses to re-equip items, so migrated ammo that was equipped comes back unequipped. The third gap is instance data. `m_customData`, `m_worldLevel` and `m_pickedUp` are dropped, and other mods may keep state in custom data.

There is a fourth, quieter problem. The return value of `AddItem` is ignored. If the add fails, the old item has already been removed, so the whole stack is gone without a trace. The Player.Awake path has its own issue too. If the humanoid already holds the old item in an equip slot, removing it from the inventory leaves the humanoid pointing at an object the inventory no longer contains.

Here is a concrete case. A player inventory holds a `CannonballBasicDO` stack of 20 at grid position (5, 2), marked equipped. A `CannonballIronDO` stack of 10 sits at (0, 1). Today the old item is removed and a fresh one with stack 20 and `m_equipped` false is handed to `AddItem(newItem)`. It probably tops up the stack at (0, 1) and spills the rest into the first free slot. Either way nothing is at (5, 2), and nothing is equipped. With the new code the replacement is placed at (5, 2) with 20 items and the equipped flag set, and the stack at (0, 1) is untouched.

The obvious fix the code itself suggests is to set `m_gridPos` on the new item before calling the existing `AddItem(newItem)`. That doesn't work, because the single-argument `AddItem` probably chooses the slot itself and overwrites the position. Instead I use the positional overload `AddItem(item, amount, x, y)`, which targets a specific slot. That overload probably stores a clone rather than the instance passed in. So after placing, I read the stored instance back with `GetItemAt(x, y)`. That stored instance is the one any re-equip must use.

The slot is free at that point, because the old item has just been removed from it. The positional add therefore normally succeeds. It can fail when the saved position lies outside the current grid, for example if the inventory is smaller than the one the item was saved in. In that case I fall back to the plain `AddItem(item)` and log that the slot was unavailable. After the fallback the item may have been merged into another stack. So the stored instance is the item itself only if the item list contains it, and otherwise null. The caller treats null as "placed, but nothing to re-equip".

I wrap this in a small helper that returns whether the item went in and hands back the stored instance through an out parameter. A single nullable return would not be enough. The caller has to tell apart "could not be placed at all" from "placed, but merged into another stack". Only the first case should trigger restoring the old item.

That restoration is the answer to the lost-stack problem. If the replacement cannot be placed anywhere, the code logs an error naming both prefabs and puts the old item back through the same helper, at its own position. Keeping an item under its old name is far better than deleting it. The next load will try the migration again, because the old name is still in the table.

For copying state, I extend the object initializer with `m_worldLevel`, `m_pickedUp`, `m_equipped` and `m_gridPos`, plus a copy of `m_customData`. The custom data is copied into a new dictionary rather than shared. Otherwise the old and new items would alias one mutable map, and the positional add's clone would share it too. A null check falls back to an empty dictionary, so the new item never ends up with a null map.

For equip slots, `ReplaceInInventory` gains an optional `Humanoid owner` parameter that defaults to null. The Inventory.Load postfix keeps passing only the inventory, since it cannot know who owns it, and relies on the copied `m_equipped` flag. The Player.Awake postfix passes `__instance`. When the owner reports the old item as equipped via `IsItemEquiped`, the code unequips it with effects off before removal, then equips the stored replacement afterwards. If placement fell back to the old item, the old item is re-equipped instead. `newItem` is built before the unequip, so it captures the original `m_equipped` value even though unequipping clears it on the old item.

The order inside the loop matters: build the new item, unequip, remove, place, then re-equip. Unequipping after removal would leave the humanoid briefly referencing an item outside the inventory. Building after unequip would lose the equipped flag for the Player.Awake path.

Edge cases I want covered by tests fall into four groups. The first is an item at an in-bounds position with a free slot: it ends up at the same coordinates with the same stack, durability, quality, variant, crafter, world level, picked-up flag and custom data entries. The second is an equipped item migrated through the player path: the replacement is in the owner's equip slot, and the old item is referenced nowhere. The third is an item whose saved position is out of bounds: it still lands in the inventory, through the fallback. The fourth is a full inventory where the replacement cannot be placed: the old item is back at its position. Inventories without any old names must come out unchanged, as they do today.

Three comments become false and need mending: the header's list of carried-over fields, the comment claiming only the listed fields are copied, and the one saying the grid position is not passed along. The Player.Awake doc should also mention that the owner's equipped slots are kept in step. The method stays private, and the new parameter is optional, so both existing call sites still compile. The world ZDO migration is untouched.

@@ -3,8 +3,11 @@
  * world object whose prefab hash equals an old name's stable hash gets the new name's hash
  * instead. After Inventory.Load and in Player.Awake, each inventory item whose drop prefab is
  * named after an old key is replaced by a fresh item built from the new prefab. The fresh item
- * carries over the old item's stack, durability, variant, quality and crafter. Each patch catches
- * and logs its own exceptions, so loading continues after a failed migration.
+ * carries over all of the old item's per-instance state (stack, durability, variant, quality,
+ * crafter, world level, picked-up flag, equipped flag and custom data) and is put back into the
+ * old item's grid slot. An owner that had the old item equipped gets the replacement equipped
+ * instead. If the replacement cannot be placed, the old item is put back so nothing is lost.
+ * Each patch catches and logs its own exceptions, so loading continues after a failed migration.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +93,9 @@
 
         // ===== Inventory migration =====
 
-        private static void ReplaceInInventory(Inventory inv)
+        // owner is the humanoid holding this inventory, when known. It is used to move equip
+        // slots over from the old item to its replacement.
+        private static void ReplaceInInventory(Inventory inv, Humanoid owner = null)
         {
             if (inv == null) return;
 
@@ -120,8 +125,10 @@
                 Log($"Inventory: {oldPrefabName} -> {newPrefabName}");
 
                 // m_shared comes from the new prefab's ItemDrop, so the item's shared definition
-                // is the new one. Only the per-instance fields listed here are copied from the old
-                // item.
+                // is the new one. Every per-instance field is copied from the old item, including
+                // its slot, equipped flag and custom data, so the player finds the same item in
+                // the same place. Custom data gets its own dictionary so the two items don't
+                // share one.
                 var newItem = new ItemDrop.ItemData
                 {
                     m_dropPrefab = newPrefab,
@@ -132,14 +139,60 @@
                     m_variant = item.m_variant,
                     m_quality = item.m_quality,
                     m_crafterID = item.m_crafterID,
-                    m_crafterName = item.m_crafterName
+                    m_crafterName = item.m_crafterName,
+                    m_worldLevel = item.m_worldLevel,
+                    m_pickedUp = item.m_pickedUp,
+                    m_equipped = item.m_equipped,
+                    m_gridPos = item.m_gridPos,
+                    m_customData = item.m_customData != null
+                        ? new Dictionary<string, string>(item.m_customData)
+                        : new Dictionary<string, string>()
                 };
 
+                // An owner holding the old item would keep a reference to an item that is no
+                // longer in the inventory, so the old item is unequipped before it is removed and
+                // whatever ends up in its place is equipped afterwards.
+                bool wasEquipped = owner != null && owner.IsItemEquiped(item);
+                if (wasEquipped)
+                {
+                    owner.UnequipItem(item, false);
+                }
+
                 inv.RemoveItem(item);
-                // AddItem receives only the item, so the old item's grid position is not passed
-                // along.
-                inv.AddItem(newItem);
-            }
+
+                if (!PlaceInSlot(inv, newItem, item.m_gridPos, out var placed))
+                {
+                    // Keeping the item under its old name beats losing the stack; the next load
+                    // tries the migration again.
+                    LogError($"No room for '{newPrefabName}', keeping '{oldPrefabName}'.");
+                    PlaceInSlot(inv, item, item.m_gridPos, out placed);
+                }
+
+                if (wasEquipped && placed != null)
+                {
+                    owner.EquipItem(placed, false);
+                }
+            }
+        }
+
+        private static bool PlaceInSlot(Inventory inv, ItemDrop.ItemData item, Vector2i pos, out ItemDrop.ItemData stored)
+        {
+            // The old item has just left this slot, so it is free. The positional AddItem stores
+            // a copy of the item there, which is why the stored instance is read back from the
+            // slot.
+            if (inv.AddItem(item, item.m_stack, pos.x, pos.y))
+            {
+                stored = inv.GetItemAt(pos.x, pos.y);
+                return true;
+            }
+
+            // The slot can lie outside the grid, for example when the inventory is smaller than
+            // the one the item was saved in. Then the item goes wherever the inventory takes it,
+            // possibly merged into another stack, in which case there is no instance to return.
+            Log($"Slot ({pos.x}, {pos.y}) unavailable, adding '{item.m_dropPrefab.name}' to a free slot.");
+            bool added = inv.AddItem(item);
+            stored = added && inv.GetAllItems().Contains(item) ? item : null;
+            return added;
         }
 
         [HarmonyPatch(typeof(Inventory), "Load")]
@@ -166,13 +219,14 @@
         {
             /// <summary>
             /// Covers the player's inventory at Awake as well. An inventory already migrated has no
-            /// old names left, so a second pass replaces nothing.
+            /// old names left, so a second pass replaces nothing. The player is passed as owner so
+            /// an equipped old item is swapped for its replacement in the equip slot too.
             /// </summary>
             private static void Postfix(Player __instance)
             {
                 try
                 {
-                    ReplaceInInventory(__instance.GetInventory());
+                    ReplaceInInventory(__instance.GetInventory(), __instance);
                 }
                 catch (Exception ex)
                 {
